A screen pick in the direction input replaces whatever direction was there, and nothing keeps the old one. After a wrong pick the operator has to retype the previous direction or pick it again, which is slow and may not give exactly the same vector. Please let the operator return to directions used earlier in the same control, by right-clicking the pick button, with a way to empty that list and a tooltip that makes it discoverable. A locked direction must stay untouchable, and picking, typing and assigning from code must keep working as they do now.

The pick handler is where directions get lost. When the prompt comes back with PromptStatus.OK, it runs this.Value = pdr.Value and nothing else. The setter hands the new direction to textBox_axis unless the lock is checked, so the old direction is overwritten on the spot. No field near m_ptBasePoint or among the child controls holds an earlier direction, so there is nothing to go back to.

That matters because a pick is the easiest way to get a wrong direction. One misplaced click in the drawing replaces a value the operator may have typed with care, or one the host form assigned. Retyping works for an axis such as Z, but a skewed direction picked from geometry is hard to reproduce, and a second pick depends on snapping to the same place again.

The smallest remedy would be a single saved value and an undo. I decide against it because people tend to try two or three picks before settling, and one step back only reaches the last of them. A short list ordered by most recent use covers both cases, and eight entries keeps the menu readable. The list belongs to the control instance, so two direction inputs on one form do not mix their entries.

The obvious place for the list is the pick button, since the pick causes the loss. Giving the text box a menu of its own would replace the standard one with copy and paste, which operators probably use there. A drop-down arrow beside the button would need room in a one-line layout whose positions are fixed in the designer code. A ContextMenuStrip on button_selectDirection costs no space and also opens from the keyboard when the button has focus. Its weakness is that nobody finds it unaided, hence the tooltip.

The next question is what to record. I record the current direction just before an accepted pick replaces it, and again just after. The first call saves a typed or assigned value; the second makes sure a picked value survives if the operator later types over it. I do not record inside the Value setter, because hosts assign through it as well: DesignCopy sets GeDirection3d.DZ, for example. Those defaults would fill the list with directions nobody chose. An assigned value still gets in if a pick or a recall is about to replace it.

Each entry keeps both the text and the GeDirection3d. The text is what the menu shows and what duplicates are judged by. The direction value is what gets restored, because the displayed text may be rounded and parsing it again could shift the vector slightly. If GeDirection3d turns out to be a reference type that somebody alters in place, a stored entry would change along with it; I think that is unlikely, but it still has to be checked.

Not everything in the box deserves an entry. RememberCurrentDirection returns early when IsValid is false, so half-typed text never reaches the menu. It also skips blank text explicitly. BranchForm treats an empty UeserInput as meaning no direction at all, and whether an empty box counts as valid is for the text box to decide, so I prefer not to rely on it.

Take a box showing Z, and a pick whose result the box shows as 1,0,0. Under the present lines the box ends up showing 1,0,0 and Z is gone. Under the new lines the box shows the same 1,0,0, while the list holds 1,0,0 followed by Z. A right-click shows both, with the first one ticked because it matches the box, and choosing Z hands the stored direction back to Value. If the prompt is cancelled instead, neither the box nor the list changes, since both calls sit inside the status check.

Recalling has a subtle edge when the list is full. Suppose eight entries exist, the box holds a ninth direction that was typed in, and the operator chooses the oldest entry. Recording the current direction first pushes that oldest entry out. The handler still holds the record through the menu item's Tag, restores its direction and passes it to AddRecord again, which puts it at the front and trims back to eight. Because AddRecord removes any entry with the same text before inserting, choosing the ticked entry leaves one copy and not two.

There is one imperfection I accept. If the operator types a direction in one notation and the box writes the restored value in another, the same direction may appear twice under two texts. Comparing vectors would need a tolerance and knowledge of GeDirection3d that this control has no other use for, and a redundant line in a menu does no harm.

The lock needs no new rule, only consistency. A recall goes through the Value setter, so a checked lock drops it just as it drops a pick. Checking the lock also disables the button, and a disabled button does not open its own context menu, so the list is out of reach in the first place. The Opening handler still cancels when the lock is checked, which makes the intent plain. The comments that speak of picks and typing as the only ways to change the value have to mention recalls as well.

WinForms has two details to respect here. A ContextMenuStrip with no items starts its Opening event already cancelled, so after filling the menu I have to set e.Cancel to false or the first right-click would show nothing. And clearing Items does not dispose the old items, so each rebuild copies them out and disposes them. The menu and the tooltip are created with the components container, which the control's Dispose method probably releases already; until now nothing in these lines creates that container.

For callers, every existing member keeps its signature and meaning. PositionOperation attaches a MouseDown handler to btnSelectDirection, and a right press already raises that event today, so the menu adds no new event there. Whether that handler does something unwanted on a right press now that operators have a reason to make one should be checked by hand. A recall runs no editor prompt, so it does not call SelectStart or SelectEnd.

A test should pin down the list more than the menu drawing. I would check that a pick leaves both the old and the new direction available, that a cancelled prompt leaves the list as it was, that blank or invalid text is never recorded, and that repeated text yields one entry at the front. A full list should stay at eight after the oldest entry is recalled, a locked control should neither open the menu nor change its direction, and clearing should empty the list without touching the box.

@@ -5,8 +5,13 @@
  * and otherwise from BasePoint. A successful pick goes through the Value setter, which ignores
  * every assignment while the lock is checked. Checking the lock also makes the text box read-only
  * and disables the button. The prompt runs between SelectStart and SelectEnd.
+ *
+ * Each control also remembers the directions involved in its latest picks, most recent first.
+ * Right-clicking the button lists them, and choosing one restores it through the Value setter, so
+ * the lock applies to it as well. The list lives only as long as the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Pelretec.FrameWork;
@@ -24,6 +29,8 @@
         private DirectionTextBox textBox_axis;
         private Button button_selectDirection;
         private CheckBox checkBox_Lock;
+        private ContextMenuStrip contextMenu_recent;
+        private ToolTip toolTip_select;
 
         /// <summary>
         /// 获取基点事件
@@ -34,6 +41,16 @@
         /// Starts at the origin. It is used only when no base-point callback is attached.
         /// </summary>
         private GePoint3d m_ptBasePoint = GePoint3d.Origin;
+
+        /// <summary>
+        /// 最近使用方向的最大记录数
+        /// </summary>
+        private const int MaxRecentDirections = 8;
+
+        /// <summary>
+        /// Most recently used first. No two records have the same text.
+        /// </summary>
+        private readonly List<DirectionRecord> m_recentDirections = new List<DirectionRecord>();
 
         /// <summary>
         /// 初始化控件
@@ -51,7 +68,7 @@
         {
             get { return this.textBox_axis.Value; }
             set {
-                // While locked, both screen picks and assignments from code are silently dropped,
+                // While locked, screen picks, recalls and assignments from code are silently dropped,
                 // and the getter keeps returning the locked direction.
                 if (!checkBox_Lock.Checked)
                     this.textBox_axis.Value = value;
@@ -134,7 +151,11 @@
                     // On a cancelled or failed prompt the current direction is kept unchanged.
                     if (pdr.Status == PromptStatus.OK)
                     {
+                        // Remember the direction being replaced as well as the picked one, so a
+                        // wrong pick can be taken back and a good one survives later typing.
+                        RememberCurrentDirection();
                         this.Value = pdr.Value;
+                        RememberCurrentDirection();
                     }
                 }
                 catch (Exception ex)
@@ -154,9 +175,133 @@
         private void checkBox_Lock_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox chk = sender as CheckBox;
-            // Locking blocks both ways of changing the value: typing and screen picking.
+            // Locking blocks every way the operator can change the value: typing, screen picking and
+            // the recent directions, whose menu belongs to the button.
             textBox_axis.ReadOnly = chk.Checked;
             button_selectDirection.Enabled = !chk.Checked;
+        }
+
+        /// <summary>
+        /// 记录当前方向，无效或空白的输入不记录
+        /// </summary>
+        private void RememberCurrentDirection()
+        {
+            if (!this.IsValid)
+                return;
+
+            string text = this.UeserInput.Trim();
+            if (text.Length == 0)
+                return;
+
+            AddRecord(new DirectionRecord(text, this.Value));
+        }
+
+        /// <summary>
+        /// 将记录放到最前面，去掉文本相同的旧记录，并限制记录数
+        /// </summary>
+        private void AddRecord(DirectionRecord record)
+        {
+            for (int i = m_recentDirections.Count - 1; i >= 0; i--)
+            {
+                if (m_recentDirections[i].HasText(record.Text))
+                    m_recentDirections.RemoveAt(i);
+            }
+
+            m_recentDirections.Insert(0, record);
+            while (m_recentDirections.Count > MaxRecentDirections)
+                m_recentDirections.RemoveAt(m_recentDirections.Count - 1);
+        }
+
+        /// <summary>
+        /// 弹出菜单前，按最近使用的方向重新生成菜单项
+        /// </summary>
+        private void contextMenu_recent_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ClearRecentMenuItems();
+            if (checkBox_Lock.Checked || m_recentDirections.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            string current = this.UeserInput.Trim();
+            foreach (DirectionRecord record in m_recentDirections)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(record.Text);
+                item.Tag = record;
+                item.Checked = record.HasText(current);
+                item.Click += new EventHandler(this.recentDirection_Click);
+                contextMenu_recent.Items.Add(item);
+            }
+
+            contextMenu_recent.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("清除记录");
+            clearItem.Click += new EventHandler(this.clearRecent_Click);
+            contextMenu_recent.Items.Add(clearItem);
+
+            // The event arrives already cancelled when the menu had no items before it was filled.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// 清空菜单项，Items.Clear不会释放菜单项，需要自行释放
+        /// </summary>
+        private void ClearRecentMenuItems()
+        {
+            ToolStripItem[] oldItems = new ToolStripItem[contextMenu_recent.Items.Count];
+            contextMenu_recent.Items.CopyTo(oldItems, 0);
+            contextMenu_recent.Items.Clear();
+            foreach (ToolStripItem item in oldItems)
+                item.Dispose();
+        }
+
+        /// <summary>
+        /// 恢复选中的方向
+        /// </summary>
+        private void recentDirection_Click(object sender, EventArgs e)
+        {
+            DirectionRecord record = (DirectionRecord)((ToolStripMenuItem)sender).Tag;
+
+            // Remembering the current direction may push the chosen record out of a full list, so
+            // the record is added again after its direction is restored.
+            RememberCurrentDirection();
+            this.Value = record.Direction;
+            AddRecord(record);
+        }
+
+        private void clearRecent_Click(object sender, EventArgs e)
+        {
+            m_recentDirections.Clear();
+        }
+
+        /// <summary>
+        /// 一条方向记录：文本用于显示和去重，方向值用于恢复
+        /// </summary>
+        private class DirectionRecord
+        {
+            private readonly string m_strText;
+            private readonly GeDirection3d m_direction;
+
+            public DirectionRecord(string text, GeDirection3d direction)
+            {
+                m_strText = text;
+                m_direction = direction;
+            }
+
+            public string Text
+            {
+                get { return m_strText; }
+            }
+
+            public GeDirection3d Direction
+            {
+                get { return m_direction; }
+            }
+
+            public bool HasText(string text)
+            {
+                return string.Equals(m_strText, text, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         #region 组件设计器生成的代码
@@ -183,6 +328,9 @@
             this.textBox_axis = new DirectionTextBox();
             this.button_selectDirection = new System.Windows.Forms.Button();
             this.checkBox_Lock = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenu_recent = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolTip_select = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // textBox_axis
@@ -204,6 +352,8 @@
             this.button_selectDirection.TabIndex = 6;
             this.button_selectDirection.Text = "屏幕拾取";
             this.button_selectDirection.UseVisualStyleBackColor = true;
+            this.button_selectDirection.ContextMenuStrip = this.contextMenu_recent;
+            this.toolTip_select.SetToolTip(this.button_selectDirection, "左键拾取方向，右键选择最近使用的方向");
             this.button_selectDirection.Click += new System.EventHandler(this.button_selectDirection_Click);
             // 
             // checkBox_Lock
@@ -217,6 +367,11 @@
             this.checkBox_Lock.UseVisualStyleBackColor = true;
             this.checkBox_Lock.CheckedChanged += new System.EventHandler(this.checkBox_Lock_CheckedChanged);
             // 
+            // contextMenu_recent
+            // 
+            this.contextMenu_recent.Name = "contextMenu_recent";
+            this.contextMenu_recent.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_recent_Opening);
+            // 
             // SelectDirectionControl
             // 
             this.Controls.Add(this.textBox_axis);
